In the festival friend list, an entry created for the first time is only visible if its prefab happens to be saved active; reused entries always show. With an inactive prefab, friends are missing until the list is filled again. Every claimed entry should be visible on the first fill.

OccupyItem has two ways to hand out an entry, and they do not promise the same thing. A pooled entry is shown again, as the summary says, while a new one is only checked for its FestivalUI_BlessFriendItem component, put in the grid, added to m_FriendList, counted and given its font. Nothing there switches the new object on. Instantiate copies the active state of its source, so whether a new entry is visible depends on how m_FriendPrefab was saved. I have not confirmed which state the asset has today, but an inactive template is a common way to set up such a list, and the code should not depend on it.

Take an inactive prefab and the case in the summary, 3 pooled entries and 5 friends. Calls 1 to 3 return shown entries, while calls 4 and 5 return hidden ones, so two friends are missing. With an empty pool and 3 friends, the first fill shows nobody and the next one shows all three, because by then the entries are pooled. With the new lines, both cases show every friend at once. If the prefab is active, SetActive(true) on the copy changes nothing.

I activate the copy inside the branch that has found the component, before AddItemToGrid. Activating it in SetFriendInfo, after the claim, would also make it visible, but the grid and font setup would then run on an inactive object, and helpers that walk child components often skip inactive ones. Doing it first also gives the entry its Awake before it receives friend data, whether or not the list itself is active. Saving the prefab active would only hide the dependency. A copy without the component is not switched on, since it is about to be thrown away.

The summary has to state the guarantee for both paths. A test should use an inactive prefab, fill an empty pool and check that each entry has activeSelf set, then fill again with more friends so that reused and new entries are mixed.

@@ -81,9 +81,11 @@
     }
     
     /// <summary>
-    /// Returns the next pooled entry, shown again, or creates one when the pool is used up. For
-    /// example, with 3 pooled entries and 5 friends, calls 1 to 3 reuse the list and calls 4 and 5
-    /// instantiate.
+    /// Returns the next pooled entry, or creates one when the pool is used up. Either way the
+    /// returned entry is switched on, whatever active state the prefab was saved with. For
+    /// example, with 3 pooled entries and 5 friends, calls 1 to 3 reuse the list, calls 4 and 5
+    /// instantiate, and all 5 entries are shown. Returns null if the prefab has no item
+    /// component.
     /// </summary>
     private FestivalUI_BlessFriendItem OccupyItem()
     {
@@ -103,6 +105,11 @@
                 item = obj.GetComponent<FestivalUI_BlessFriendItem>();
                 if (item != null)
                 {
+                    // A copy inherits the active state of its prefab, so an inactive prefab would
+                    // leave the new entry hidden until the next fill reuses it. Switch it on before
+                    // the grid and font setup below, so that both work on an active object.
+                    obj.SetActive(true);
+
                     m_FriendGrid.AddItemToGrid(obj);
                     m_FriendList.Add(item);
                     // The counter only advances once the entry is actually registered, so a failed
